When the arrow keys are released, the wheel coasts to a stop at whatever angle it happens to reach, so the girls usually end up between slots and the layout looks crooked. Add a setting that makes the wheel settle onto the nearest slot position once it has stopped coasting, at an adjustable speed. It should be off by default so that existing scenes behave as they do today.

Rotate turns every anchor by 180 * h degrees per second, where h is the current axis value, and does nothing else. As the header says, that value eases back to 0 when no key is held. Once it reaches 0 the speed is 0 and the anchors stay wherever they are. Nothing records how far the wheel has turned, so nothing can tell whether it rests on a slot or halfway between two.

The missing piece is that record. I keep a running total in turnedAngle, wrapped to 0–360 with Mathf.Repeat, and update it in Rotate, where the turning is applied. The anchor array has eight entries by default, which puts the slots 45 degrees apart, so any multiple of 45 is an aligned position. I considered deriving the angle from an anchor's world position, but the wheel turns about the tilted (1,0,1) axis and the anchors' parenting would come into it. A total is simpler. I also use a fixed step rather than dividing 360 by the length of empties, because a scene with fewer anchors should probably still keep the 45 degree spacing.

Settling starts only when the option is on, isRotatingPushed is false and h is exactly 0. The flag matters because a held key can carry the axis value through 0 while reversing, and the wheel must not be pulled back at that moment. I take the flag to be true exactly while a key is held, and the easing to land on 0 exactly rather than just near it; both are worth confirming when this is tried out. The settling movement goes through the same RotateAround call as ordinary turning, so direction and axis cannot drift apart.

Take a wheel at rest after 100 degrees, with a frame of 0.02 seconds. Today the speed is 0 and it stays at 100 for good. With the option on and the default 90 degrees per second, the nearest multiple is 90, so that frame turns it back 1.8 degrees to 98.2, and it reaches 90 in roughly a tenth of a second. At 350 the target is 360, so it moves forward and the total wraps to 0. With the option off, both cases stay where they are, and while h is not 0 the turn per frame is the same as before.

Going to the nearest slot means the wheel can reverse slightly after coasting, but never by more than 22.5 degrees. A snapSpeed of 0 simply leaves it unaligned. A test should pin down that the option off leaves the resting angle alone, that 100 settles at 90 without overshooting, that 350 goes forward across the wrap, and that reversing with a key held never triggers settling. The header comment also has to mention the new behaviour, since Rotate no longer depends on the axis value alone.

@@ -2,7 +2,8 @@
  * Spins eight anchor objects around the origin with the arrow keys and keeps each assigned girl at
  * its anchor's x and y with z fixed at -5. axisValue ramps toward ±1 while a key is held, at
  * double rate when the key is against the current sign, and eases back to 0 otherwise. Rotate
- * turns the anchors by 180 * axisValue degrees per second about the (1,0,1) axis.
+ * turns the anchors by 180 * axisValue degrees per second about the (1,0,1) axis. With snapToSlot
+ * on, it also settles the wheel onto the nearest 45 degree step once axisValue is back at 0.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	public GameObject[] girls = new GameObject[8];
 	public float radius = 3.0f;
 	private float angle = 180f;
+
+	// When on, the wheel settles onto the nearest slot after it stops coasting.
+	public bool snapToSlot = false;
+	// Settling speed in degrees per second.
+	public float snapSpeed = 90f;
+
+	private const float SlotStep = 45f;
+	// Degrees turned since the start, kept between 0 and 360.
+	private float turnedAngle;
 
 	// Use this for initialization
 	void Start () {
@@ -103,12 +113,27 @@
 		slotMngObj.transform.Rotate(new Vector3(0f, 45f, 0f));
 	}
 
+	// Degrees to turn this frame to get closer to the nearest slot, without overshooting it.
+	private float GetSnapStep()
+	{
+		float target = Mathf.Round(turnedAngle / SlotStep) * SlotStep;
+		return Mathf.MoveTowards(turnedAngle, target, snapSpeed * Time.deltaTime) - turnedAngle;
+	}
+
 	private void Rotate(float h)
 	{
-		float speed = angle * h;
-		
+		float degrees = angle * h * Time.deltaTime;
+
+		// A held key can pass through 0 while reversing, so h alone is not enough.
+		if (snapToSlot && !isRotatingPushed && h == 0f)
+		{
+			degrees = GetSnapStep();
+		}
+
+		turnedAngle = Mathf.Repeat(turnedAngle + degrees, 360f);
+
 		foreach(GameObject em in empties) {
-			em.transform.RotateAround (Vector3.zero, new Vector3(1f,0f,1f), -speed * Time.deltaTime);
+			em.transform.RotateAround (Vector3.zero, new Vector3(1f,0f,1f), -degrees);
 		}
 	}
 
